The pool tests only cover hauls that are stopped through `AbortHaul` and the refusal of bad input. Nothing checks that `ExecuteWorkersHaul` returns once hauls end by themselves. Nothing checks that such hauls never receive an abort request, or that the same pool object can run a second haul afterwards. Pools are probably kept and reused, so that path needs a test of its own.

The existing `Haul` helper never finishes on its own unless its 5-second cap runs out. It spins until `s_iRunning` reaches 3 and then waits for `m_bAbort`. Every test that runs it therefore goes through `AbortHaul`. The other test only feeds the pool input it must refuse. The ordinary case, where each worker function returns quickly and the pool just waits for it, is never exercised. Reuse is not covered either: every test builds a fresh `ThreadWorkersPool` and calls `ExecuteWorkersHaul` on it at most once with valid hauls. If the pool kept some state between runs, such as a stale abort state, a finished-thread count or a half-reset synchronisation object, no test would notice.

I don't want to bend `Haul` into serving both purposes. Its static `s_iRunning` counter and its wait-for-three logic are tuned to prove concurrency for exactly three threads. A flag that makes it return early would muddle that test. Instead I add a second private helper, `QuickHaul`. It also implements `IWorkerHaul`, but its `HaulWorkerFunction` only records the thread id and bumps its own per-instance run counter with `Interlocked.Increment`. It keeps no shared static state, so it cannot interfere with the first test when xUnit runs tests in the same class. Its `SetAbortFlag` stores the flag in a volatile field in the same way `Haul` does, so the test can see whether the pool ever asked it to stop.

The new fact builds one two-thread pool and runs two rounds on it. Each round uses fresh `QuickHaul` instances, passed as a `QuickHaul[]`. Array covariance lets that array stand where `IWorkerHaul[]` is expected, just as `Haul[]` already does in the first test. After each `ExecuteWorkersHaul` returns, every haul must show `m_iRuns` equal to 1 and `m_bAbort` still false. Its recorded thread id must also differ from the test thread's. That pins three things: the call blocks until the workers finish, which the first test also relies on when it reads `m_iMaxRunningSeen` after the call; each haul runs exactly once; and the work happens off the calling thread. The second round on the same pool is the reuse check.

Under the present tests, a pool that hung after its first valid run passes everything. With the new case, a second call on the two-thread pool that never returned would hang the test. A round where the pool set the abort flag would fail on `Assert.False(oHaul.m_bAbort)`. A double run would show `m_iRuns` as 2 instead of 1. With a correct pool, both rounds finish almost at once and all assertions hold.

I assert no timing bound here, because the hauls do no waiting of their own and any bound would only add flakiness. I also don't require the two threads of a round to differ. The first test already proves distinct threads under real concurrency, and short hauls gain nothing from repeating that. Existing checks stay exactly as they are.

@@ -30,6 +30,22 @@
                 m_iMaxRunningSeen = Volatile.Read(ref s_iRunning);
                 while (!m_bAbort && DateTime.UtcNow < oEnd)
                     Thread.Sleep(1);
+            }
+            public void SetAbortFlag(bool bFlag) { m_bAbort = bFlag; }
+        }
+
+        /// <summary>
+        /// Finishes at once without being aborted, and counts its own runs.
+        /// </summary>
+        private class QuickHaul : IWorkerHaul
+        {
+            public int m_iRuns;
+            public int m_iThreadId;
+            public volatile bool m_bAbort;
+            public void HaulWorkerFunction()
+            {
+                m_iThreadId = Thread.CurrentThread.ManagedThreadId;
+                Interlocked.Increment(ref m_iRuns);
             }
             public void SetAbortFlag(bool bFlag) { m_bAbort = bFlag; }
         }
@@ -68,5 +84,23 @@
             // 0 means one thread per processor.
             Assert.Equal(Environment.ProcessorCount, new ThreadWorkersPool(0).NumThreads);
         }
+
+        [Fact]
+        public void ExecuteWorkersHaul_ReturnsWhenHaulsEndAlone_AndPoolRunsAgain()
+        {
+            ThreadWorkersPool oPool = new ThreadWorkersPool(2);
+            // The second round proves the same pool can run another haul after the first one.
+            for (int iRound = 0; iRound < 2; iRound++)
+            {
+                QuickHaul[] aoHauls = { new QuickHaul(), new QuickHaul() };
+                oPool.ExecuteWorkersHaul(aoHauls);
+                foreach (QuickHaul oHaul in aoHauls)
+                {
+                    Assert.Equal(1, oHaul.m_iRuns);
+                    Assert.False(oHaul.m_bAbort);
+                    Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, oHaul.m_iThreadId);
+                }
+            }
+        }
     }
 }
